When the panel is unplugged, the live log follower waits for it to come back for as long as the caller does not cancel. An unattended run therefore hangs forever if the panel never returns. Let callers of LiveLogFollower optionally set a limit on that wait, after which following fails with a TimeoutException. Callers that set no limit must keep waiting as they do now.

ReopenAsync loops for as long as DelayAsync returns true, and the only other ways out are a successful _open and an exception it does not catch. A null from _currentPort leads to continue, and an IOException, UnauthorizedAccessException or InvalidOperationException from _open is swallowed until the next interval. Short of such an exception, cancellation is therefore the one thing that ends a fruitless wait. That suits somebody watching a terminal, but a script capturing a log has to build its own watchdog, and its token cannot tell a panel that is gone from a panel that is merely quiet.

I add an optional reopenTimeout as the last constructor parameter, defaulting to null for no limit. The command-line tool and the test both construct a LiveLogFollower, and a trailing optional parameter leaves those calls compiling and waiting as before. The limit belongs beside checkInterval because both describe how the wait is paced, and FollowAsync keeps its signature. Returning the null port on expiry would be less code, but the summary on ReopenAsync reserves that value for cancellation, and a caller would see the same quiet end in both cases. A TimeoutException keeps them apart. It is not among the types the catch in ReopenAsync filters for, and FollowAsync probably lets it through with only its cleanup in between, which I still have to check.

The limit is tested after each attempt, not before it. A port that reappears in the last interval still gets its chance, and even a zero limit allows one attempt. This means the continue has to go, since a detached panel must reach the test too. The clock starts on entry to ReopenAsync, so every loss gets the full limit afresh. The granularity is one check interval, so expiry can come somewhat later than the limit, and a slow _open adds its own time. If the last attempt found a port but could not open it, that failure becomes the inner exception; if no port was there, the inner exception is null, so an older failure does not mislead.

Take a checkInterval of 100 ms, a lost port COM7 and a _currentPort that always returns null. Today the loop goes round every 100 ms without end. With a reopenTimeout of 250 ms, the rounds at roughly 100 and 200 ms pass, and the one at roughly 300 ms throws. With a limit of ten seconds the message reads "COM7 did not come back within 00:00:10." If _currentPort returns COM7 but _open throws UnauthorizedAccessException each time, the same exception arrives carrying that failure inside.

Tests should pin down four things: expiry with the port absent, expiry with the port present but refusing to open, including the inner exception, a port that returns before the limit and is followed again, and cancellation during the wait still ending without a TimeoutException. The summary of FollowAsync says it follows until cancelled, which is no longer the whole truth once a limit is set, so its documentation names the exception as well.

@@ -21,21 +21,27 @@
     private readonly Func<string, ILiveLogPort> _open;
     private readonly Func<string?> _currentPort;
     private readonly TimeSpan _checkInterval;
+    private readonly TimeSpan? _reopenTimeout;
 
     /// <summary>
     /// <paramref name="currentPort"/> is how a dropped port is followed. It is read again on each attempt
     /// rather than captured once. Null from it means the panel is detached right now, so keep trying.
-    /// </summary>
-    public LiveLogFollower(Func<string?> currentPort, Func<string, ILiveLogPort>? open = null, TimeSpan? checkInterval = null)
+    ///
+    /// <para><paramref name="reopenTimeout"/> limits that wait, counted anew for each loss. Null waits without limit.</para>
+    /// </summary>
+    public LiveLogFollower(Func<string?> currentPort, Func<string, ILiveLogPort>? open = null, TimeSpan? checkInterval = null,
+        TimeSpan? reopenTimeout = null)
     {
         _currentPort = currentPort;
         _open = open ?? UsbPorts.OpenLiveLog;
         _checkInterval = checkInterval ?? PresenceCheckInterval;
+        _reopenTimeout = reopenTimeout;
     }
 
     /// <summary>
     /// Follows until <paramref name="cancellationToken"/> is cancelled, reporting each complete line and each loss or reopen of the port.
     /// </summary>
+    /// <exception cref="TimeoutException">A reopen timeout is set and a lost port did not come back within it.</exception>
     public async Task FollowAsync(string firstPort, Action<string> onLine, Action<LiveLogPortEvent, string> onEvent,
         CancellationToken cancellationToken)
     {
@@ -146,20 +152,28 @@
     /// <summary>Null port means cancelled while waiting.</summary>
     private async Task<(ILiveLogPort? Port, string PortName)> ReopenAsync(string lastName, CancellationToken cancellationToken)
     {
+        var waitStart = Environment.TickCount64;
         // Each attempt waits one interval first, so the first reopen comes at least one interval
         // after the loss.
         while (await DelayAsync(cancellationToken).ConfigureAwait(false))
         {
-            if (_currentPort() is not { } port)
-                continue;
-            try
-            {
-                return (_open(port), port);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                // Not there yet: ask again after the next interval.
-            }
+            Exception? failure = null;
+            if (_currentPort() is { } port)
+            {
+                try
+                {
+                    return (_open(port), port);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+                {
+                    // Not there yet: ask again after the next interval.
+                    failure = ex;
+                }
+            }
+
+            // Checked after the attempt, so a port that came back during the last interval is still taken.
+            if (_reopenTimeout is { } limit && TimeSpan.FromMilliseconds(Environment.TickCount64 - waitStart) >= limit)
+                throw new TimeoutException($"{lastName} did not come back within {limit}.", failure);
         }
         return (null, lastName);
     }
